A grade star that has been used once and returned to the pool keeps the position, rotation and size its last user left it with, so the next screen to get it can show a star that is misplaced, turned or wrongly scaled. A reused star should start out with the same placement as a newly created one, whatever its previous user did to it. New stars should behave as they do today.

When a sprite comes back, `return_grade_star` assigns `_inactive_parent.transform` to its `transform.parent`, moves it out of the used list and pushes it onto the idle stack. Assigning `parent` in Unity preserves the world transform and recomputes the local values to fit, so whatever offset, rotation or scale the last user applied survives the return. Nothing resets it, and the sprite waits on the stack carrying that state. A new sprite is parked the same way, but it comes straight from the prefab, so its placement is clean. The same request can therefore give two different starting placements, depending on whether the sprite has been used before.

Take an inactive parent at the origin with scale 1 and a prefab with scale 1. A new sprite is parked with `localScale` 1. If a user sets it to 2 under an unscaled container and returns it, it is parked at 2, and the next user receives 2. With the fix it goes back to 1. Now give the inactive parent a scale of 0.5. A new sprite is parked with `localScale` 2, because its world scale stays 1. A star returned at world scale 1.5 is parked at 3 today, and will be parked at 2 like a new one.

That second case is why I don't copy the prefab's own local values onto a returned sprite. A local scale of 1 under that parent would not match what a new sprite has there. Detaching the sprite to the scene root, applying the prefab values and parking it again would give the right numbers, but it could briefly activate a sprite that sat in a hidden container, and the UI library may react to that. Instead I record the local position, rotation and scale a new sprite has right after it is parked, and put those back after a returned one is reparented. The order matters: restoring before the reparenting would let Unity recompute the values again.

A sprite only gets into the used list after being created here, so the recorded values are always set before a return needs them. Every creation records them again, which is harmless while the inactive parent stays put; if its transform changes, the latest creation wins. New sprites are only read from, so their placement is unchanged. I leave the sprite name, colour and other display properties alone, since those are probably set by whoever takes the star.

The grade icon code both returns stars and takes them, so it goes through this path. It probably places each star itself, but whether it depends on leftover values still has to be checked. A test should take a star, change its local position, rotation and scale, return it, take it again, and expect the values it had when first handed out. It should repeat this with a scaled inactive parent.

@@ -21,6 +21,12 @@
 	[SerializeField] 
 	private Stack<UISprite> _unused_grade_star_list = new Stack<UISprite>();
 	private List<UISprite> _used_grade_star_list	= new List<UISprite>();
+
+	// Local transform that a new sprite has once it is parked under _inactive_parent. Returned
+	// sprites get it back, so that a reused sprite starts out placed like a new one.
+	private Vector3 _parked_local_position		= Vector3.zero;
+	private Quaternion _parked_local_rotation	= Quaternion.identity;
+	private Vector3 _parked_local_scale			= Vector3.one;
 
 	private static mgr_grade_star_pool m_singleton;
 
@@ -56,7 +62,15 @@
 				continue;
 			}
 
-			_z_new_sprite.transform.parent = _inactive_parent.transform;
+			Transform _z_transform = _z_new_sprite.transform;
+			_z_transform.parent = _inactive_parent.transform;
+
+			// Assigning the parent keeps the world transform, so the local values are read only
+			// after the sprite has been parked.
+			_parked_local_position = _z_transform.localPosition;
+			_parked_local_rotation = _z_transform.localRotation;
+			_parked_local_scale = _z_transform.localScale;
+
 			_unused_grade_star_list.Push(_z_new_sprite);
 		}
 	}
@@ -106,8 +120,14 @@
 			return;
 		}
 		// The sprite is reparented back under the inactive parent before it becomes available
-		// again.
-		p_avatar_slot.transform.parent = _inactive_parent.transform;
+		// again. Reparenting keeps the world transform its last user gave it, so the placement of
+		// a new sprite is restored afterwards.
+		Transform _z_transform = p_avatar_slot.transform;
+		_z_transform.parent = _inactive_parent.transform;
+		_z_transform.localPosition = _parked_local_position;
+		_z_transform.localRotation = _parked_local_rotation;
+		_z_transform.localScale = _parked_local_scale;
+
 		_used_grade_star_list.Remove(p_avatar_slot);
 		_unused_grade_star_list.Push(p_avatar_slot);
 	}
